Loading a plate does work whose result is thrown away. On an instrument without multiple columns, a validly signed plate with several columns is signed as part of the update, then has its column count corrected and is signed again, so the first signature is never used. The upgrade of old plates also looks up the tag for every max dither limit, even limits that already hold a value. Loading should sign a plate at most once, over its final contents, and should consult a dither tag only for a zero limit. Loaded plates must come out as they do today.

The waste sits in the load path, where two steps each take responsibility for the signature. UpdateToLatestVersion ends by calling PlateSigner.Sign when HasValidSignature is true. Deserialize then calls EnsureStripsHaveOneColumn, and that method, when it finds a wrong column count on a validly signed plate, sets NumberOfColumns to 1 and calls PlateSigner.Sign again. The first signature covers a column count that is about to change, so it is obsolete almost as soon as it exists.

Take a validly signed plate with 12 columns on an instrument where HasMultipleColumns is false, loaded with updateProperties true. Under the present lines the update signs it while NumberOfColumns is still 12, the correction logs the change from 12 columns to 1, sets the value, and signs a second time. Under the new lines the count goes to 1 first, with the same log text, and one signature follows. The plate that reaches the caller has 1 column and a signature over that content in both cases.

This matters because loading is the path that gets repeated. HolderRepository reads plates through DeserializeFromPath with updates switched on, and it also writes plates back with Serialize. A signature has to cover the plate's contents, so it is probably among the more expensive steps after the XML parsing itself. I have no timings, and I make no claim about how much is saved; what I can say is that one of the two calls does nothing useful.

The fix I want is to make the column correction the last change inside UpdateToLatestVersion, right after AssignDefaults and before the signature check. The single Sign call that is already there then covers everything. EnsureStripsHaveOneColumn stops signing and reports through a bool whether it changed the count. Deserialize no longer calls it separately, because the update includes it.

One alternative is to leave EnsureStripsHaveOneColumn as it is and simply call it before the update. That is wrong for old plates: the upgrade steps can touch the column count, and the present order deliberately corrects after upgrading. It would also still sign twice. Another is to skip signing when the plate is not dirty, but the comment beside the Sign call says that a validly signed plate is always re-signed, and I do not want to alter that rule for the sake of speed.

DeserializeFromXMLDoc needs its own care, because it corrects the column count even when updateVersion is false. In that case there is no update step to sign afterwards, so the method has to do it: if EnsureStripsHaveOneColumn returns true and HasValidSignature is true, it calls PlateSigner.Sign itself. With updateVersion true it only runs the update. Either way there is at most one signature, and with updateVersion false a plate that needs no correction is still not signed at all.

The handling of plates without a valid signature does not move. The correction still applies to them, since it never depended on the signature, and both places that sign still check HasValidSignature first. Neither an unsigned nor an invalidly signed plate gains a signature through this route.

The correction also must not start marking plates as needing an update. Today it changes NumberOfColumns without touching the dirty flag, and it would be tempting to fold its bool into dirty now that it sits beside isMissingProps. I leave it out on purpose: a caller that saves plates marked for update would otherwise begin rewriting files purely because of the instrument they were opened on. The return value is therefore ignored in UpdateToLatestVersion, with a comment that says why.

The second piece of waste is in AdjustMaxLimit. It fetches the tag and converts its Max before it looks at the value, yet the result only matters when maxProp is exactly 0. UpgradeFromV4toV5 calls it for all three axes. With limits of 3, 0 and 3 that is three lookups and three conversions to replace one number. Testing maxProp first brings it down to one lookup: 3 is returned at once, and 0 with a validating tag whose Max is 5 still becomes 5 and is still logged.

The bounds stay as they are. The test is exact inequality with 0.0F, so -1 is kept just as today, and a zero whose tag does not validate remains zero. I keep the conversion of Max ahead of the Validate check, so a zero limit meets the same failures as before. The one difference is that a missing or unreadable tag no longer gets in the way of a plate whose limit is already set, which follows directly from not consulting it.

One assumption has to be checked in PlateSigner: that signing an upgraded plate once gives the same outcome as signing it twice. It probably does, because on an instrument with multiple columns the update already signs only once and that result is used as it stands. The comments that describe the order of signing and correcting, and the one that promises a tag lookup per axis, become false and have to change along with the code.

Tests should pin down the final state more than the call count. A validly signed plate with 12 columns on a single-column instrument should come out with 1 column and a signature that verifies, through both Deserialize and DeserializeFromXMLDoc, the latter with updateVersion true and false. The same plate without a valid signature should be corrected and stay unsigned. A plate already at the latest version, with its usage limits set, should not be marked for update just because its columns were corrected. For the upgrade, limits of 3, 0 and -1 should give 3, the tag's Max and -1, provided that the tag validates.

@@ -2,10 +2,10 @@
  * Reads and writes Plate objects as XML with XmlSerializer, then checks and upgrades what was
  * read. Every deserialize path stores the PlateSigner verdict in HasValidSignature. Depending on
  * its flag, each path then runs UpdateToLatestVersion, which chains the per-version upgrade steps,
- * fills missing usage limits, re-signs validly signed plates and sets NeedsToBeUpdated.
- * EnsureStripsHaveOneColumn forces a single column on instruments without multiple columns. The
- * TextReader Deserialize also publishes an event so that subscribers can require a
- * SoftwareVersion.
+ * fills missing usage limits, corrects the column count, re-signs validly signed plates once and
+ * sets NeedsToBeUpdated. EnsureStripsHaveOneColumn forces a single column on instruments without
+ * multiple columns and leaves the signing to its caller. The TextReader Deserialize also
+ * publishes an event so that subscribers can require a SoftwareVersion.
  */
 using System;
 using System.IO;
@@ -139,10 +139,9 @@
             // Set updated properties
             if (updateProperties)
             {
-                // Upgrading and re-signing happen before the column correction, so the
-                // correction's own re-sign works on the upgraded plate.
+                // The column correction is part of the update, so the plate is signed only once,
+                // with its final contents.
                 this.UpdateToLatestVersion(plate);
-                EnsureStripsHaveOneColumn(plate);
             }
 
             return MethodValidationResult.NoError;
@@ -213,34 +212,34 @@
 
             if (updateVersion)
             {
+                // Corrects the column count as well, before it signs.
                 this.UpdateToLatestVersion(plate);
             }
-
-            EnsureStripsHaveOneColumn(plate);
+            else if (EnsureStripsHaveOneColumn(plate) && plate.HasValidSignature)
+            {
+                // Re-signing only validly signed plates keeps the correction from invalidating
+                // them. Plates that were unsigned or invalid stay that way.
+                PlateSigner.Sign(plate);
+            }
 
             return plate;
         }
 
-        private static void EnsureStripsHaveOneColumn(Plate plate)
+        /// <summary>
+        /// Returns true when the column count was changed. The plate is not signed here; the caller
+        /// signs after its last change, so that no signature is computed only to be replaced.
+        /// </summary>
+        private static bool EnsureStripsHaveOneColumn(Plate plate)
         {
             // All plates must have one column on non-multiple column instruments
-            if (!InstrumentConfiguration.HasMultipleColumns)
-            {
-                // For example, a plate with 12 columns on a single-column instrument is logged and
-                // set to 1.
-                if (plate.NumberOfColumns != 1)
-                {
-                    _logger.Info(string.Format("Correcting plate definition from {0} columns to 1 column", plate.NumberOfColumns));
-                    plate.NumberOfColumns = 1;
-
-                    // Re-signing only validly signed plates keeps the correction from invalidating
-                    // them. Plates that were unsigned or invalid stay that way.
-                    if (plate.HasValidSignature)
-                    {
-                        PlateSigner.Sign(plate);
-                    }
-                }
-            }
+            if (InstrumentConfiguration.HasMultipleColumns || plate.NumberOfColumns == 1)
+                return false;
+
+            // For example, a plate with 12 columns on a single-column instrument is logged and
+            // set to 1.
+            _logger.Info(string.Format("Correcting plate definition from {0} columns to 1 column", plate.NumberOfColumns));
+            plate.NumberOfColumns = 1;
+            return true;
         }
 
         private Plate UpdateToLatestVersion(Plate plate)
@@ -299,9 +298,13 @@
             bool isMissingProps = AssignDefaults(plate);
             dirty = dirty || isMissingProps;
 
+            // Runs after the upgrade steps, which may change the column count, and before signing.
+            // The correction depends on the instrument, so it does not mark the plate dirty.
+            EnsureStripsHaveOneColumn(plate);
+
             if (plate.HasValidSignature)
             {
-                // Update signature
+                // Update signature, after the last change to the plate
                 // Only when the plate has a valid signature (it was probably modified externally otherwise)
                 PlateSigner.Sign(plate);
                 // A validly signed plate is always re-signed; dirty only controls whether it is
@@ -352,7 +355,7 @@
         {
             // Update maximum dither distances
             plate.Max_A_DitherDistance = AdjustMaxLimit(plate.Max_A_DitherDistance, MAX_MAXDITHER_A_TAGNAME);
-            // Each axis is adjusted on its own, with a tag lookup for each.
+            // Each axis is adjusted on its own, with a tag lookup only where the limit is zero.
             plate.Max_B_DitherDistance = AdjustMaxLimit(plate.Max_B_DitherDistance, MAX_MAXDITHER_B_TAGNAME);
             plate.Max_C_DitherDistance = AdjustMaxLimit(plate.Max_C_DitherDistance, MAX_MAXDITHER_C_TAGNAME);
         }
@@ -394,16 +397,19 @@
         // if it is zero; assumption is that it is an old p-file
         private float AdjustMaxLimit(float maxProp, string tagName)
         {
+            // Only a value of exactly 0 is replaced, so any other value needs no tag lookup. For
+            // example, 3 or -1 are kept.
+            if (maxProp != 0.0F)
+                return maxProp;
+
             ITagInformation tag = TagLookup.Singleton.GetTag(tagName);
             float maxDither = Convert.ToSingle(tag.Max);
-            // Replaces the value only when the tag validates and the value is exactly 0. For
-            // example, 0 with a tag Max of 5 becomes 5, while 3 or -1 are kept.
-            if (tag.Validate && maxProp == 0.0F)
-            {
-                _logger.Info($"UpgradeFromV4toV5: Updating zero values on {tagName} to {maxDither}");
-                maxProp = maxDither;
-            }
-            return maxProp;
+            // The zero stays unless the tag validates. For example, 0 with a tag Max of 5 becomes 5.
+            if (!tag.Validate)
+                return maxProp;
+
+            _logger.Info($"UpgradeFromV4toV5: Updating zero values on {tagName} to {maxDither}");
+            return maxDither;
         }
     }
 }
